On the detailed facility volume report, the ranked test list can show the same test several times, each time with only one client's share of the orders. Smaller partial counts then push other tests off the list, and no client is named to explain the repeats. Each test should appear once, ranked by its total over all clients. The facility summary's client ranking should also break ties predictably, by client name and then code, so the cut is stable between runs. Loading, counting and ranking currently share one long method; they should be readable separately. All other results stay as they are.

ConfigureForGeneric picks the order tests, counts them, adds the full list as a data source, then builds a second, ranked list and adds it as TopFiveVolumeRecords. The counting depends on the report type. For FacilityVolumeDetailed and FacilityVolumeSummary the grouping key includes the patient client, so one test produces one row per client. For the other types the rows are grouped by test only.

The ranking does not allow for that difference. Only FacilityVolumeSummary has its own branch, which regroups the rows per client. Everything else falls into the branch that copies Id, ItemName and Count from each row, sorts by count and then name, and takes ten. That is right when a row stands for a whole test. It is wrong for FacilityVolumeDetailed, where a row stands for one test at one client.

The existing comment's own example shows the effect. Test A is ordered three times for client X and twice for client Y, giving X/A=3 and Y/A=2. Add a row X/B=4. Under the present lines the ranked list comes out as B with 4, A with 3, and A again with 2. The copied rows carry no client fields, so nothing on them explains why A appears twice. The leader is also wrong, because A was ordered five times in total and B four.

With more clients it gets worse. If a common test is ordered by twelve clients, and each of those rows has a higher count than any other test's row, all ten places go to that one test. The remaining tests vanish from the list, although some of them may be well used overall.

The remedy is to sum before ranking. I group the counted rows by Id and ItemName, add up their counts, and only then sort and cut. In the example A becomes 5 and B stays 4, so the list reads A, B, with one entry each. The limit of ten now applies to tests rather than to client and test pairs.

I considered putting the client name on the ranked rows instead, which would at least explain the repeats. That would turn the list into a ranking of pairs, while the branch's own comment says that tests are ranked. Summing delivers what that comment already promises. I also considered a second database query for the totals, but the counted rows are already in memory and contain everything needed, so another round trip buys nothing. The summary branch already regroups in memory the same way, and I follow its shape.

I don't restrict the summing to the facility type. For the reports grouped by test alone, each test should already have a single row, because the key is the test id together with that test's own name and type. Summing a group of one returns the same count, so a test ordered seven times still ranks with 7. One path for all test rankings is simpler than a third branch, and it stays correct if rows are ever split along another line.

The key needs both the id and the name. The id keeps two different tests that share a short name apart, and the name has to be in the key so the result can carry it. As today, the ranked rows fill only Id, ItemName and Count, so whatever reads them finds the same fields set as before.

The summary branch has a smaller weakness of the same kind. It sorts clients by count alone and takes five. LINQ's in-memory sort is stable, so tied clients keep the order in which their rows arrive, and that order probably comes from the database without any guarantee. With six clients at 7 orders each, which one drops off can change between runs. The test ranking already avoids this by sorting ties by name.

I give clients the same treatment, by name first and then by code, because two clients can plausibly share a name and the code is the other half of the grouping key. With the six tied clients, the five earliest names now stay. Clients with different counts keep their positions, since the count is still the first sort key. A client with a null name or code is no problem, because the default comparison puts nulls first and doesn't throw.

The mismatch is easy to miss because loading, counting and ranking sit in one body and share local variables assigned in separate branches. I split it along those lines: one private method composes the query for the order tests, one counts them, one ranks the counts. ConfigureForGeneric then reads as a short sequence. I keep the if/else inside the counting and ranking steps, because each pair of branches answers a single question and further splitting would only add names.

Some behaviour has to survive the split. An empty order list must still fall back to the archive filters rather than give an empty report. The test predicate must still be applied to the query before grouping, so that it stays part of the database work; I apply it once, on the composed query, instead of repeating it in both counting branches. The full volume list must still be added first and the ranked list second, under the same name, since the report layouts probably bind to it. The name says five while the test list holds ten, but renaming it would risk breaking those layouts, so I leave it alone.

The comments need care too. The one on the order query says it doesn't run until one of the ToList calls below, and once counting lives in its own method that should point to the counting step. The header's sentence about which type ranks what should say that tests are ranked by their total over all clients and that ties are settled. The misplaced braces around the second counting branch can be straightened, since the code around them is changing anyway.

Tests should cover the detailed facility report with X/A=3, Y/A=2 and X/B=4, expecting A=5 followed by B=4 in the ranked list while the full list still holds all three rows. Another should give six clients equal totals on the summary and expect the same five by name whatever the row order, with a pair sharing a name to exercise the code. A plain TestVolume run should confirm that ranked counts match the full list, and a report with more than ten distinct tests should still stop at ten.

@@ -3,8 +3,8 @@
  * full volume list and a ranked top list. Test rows come from the orders passed in, or from
  * archive filters when no orders are given. The predicate set in the constructor drops IQC and
  * Group tests before grouping. Facility reports also split counts by the order's patient client.
- * The facility summary ranks clients, while every other type ranks tests, and both are added under
- * the same data-source name.
+ * The facility summary ranks clients, while every other type ranks tests by their total over all
+ * clients. Both rankings break ties by name, and both are added under the same data-source name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,18 +49,31 @@
 
         public override void ConfigureForGeneric(IList<Order> items, IUnitOfWork context)
         {
-            IQueryable<M2MOrderTest> tests;
-            List<ViewItemVolume> volumeData;
-
+            var tests = GetOrderTests(items, context).Where(_extractTestPredicate);
+            var volumeData = CountVolume(tests);
+
+            // add report data source
+            AddDataSource(volumeData);
+
+            // add top volume data source
+            AddDataSource("TopFiveVolumeRecords", RankVolume(volumeData));
+        }
+
+        /// <summary>
+        /// Composes the query for the tests of the given orders, or of the orders matching the
+        /// archive filters when no orders are given. The test predicate is not applied here.
+        /// </summary>
+        private IQueryable<M2MOrderTest> GetOrderTests(IList<Order> items, IUnitOfWork context)
+        {
             // An empty order list does not produce an empty report; it switches to loading orders
             // through the archive filters.
             if (items.Any())
             {
                 // Orders loaded in Repository (initial load)
                 var orderIds = items.Select(o => o.Id).ToArray();
-                // The query is only composed here and is not run until one of the ToList calls
-                // below.
-                tests = context.GetRepository<M2MOrderTest>().GetAll(false).Where(mt => orderIds.Contains(mt.OrderId));
+                // The query is only composed here and is not run until CountVolume lists the
+                // counts.
+                return context.GetRepository<M2MOrderTest>().GetAll(false).Where(mt => orderIds.Contains(mt.OrderId));
             }
             else
             {
@@ -68,16 +81,22 @@
                 var archiveFilters = GetArchiveFilters();
                 // The archive filters are applied to orders first, then each matching order's
                 // tests are flattened into one sequence.
-                tests = RepositoryHelpers.Where(context.GetRepository<Order>().GetAll(false), archiveFilters).SelectMany(o => o.Tests);
-            }
-
+                return RepositoryHelpers.Where(context.GetRepository<Order>().GetAll(false), archiveFilters).SelectMany(o => o.Tests);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and counts the tests. Facility reports get one row per client and test,
+        /// and every other type gets one row per test.
+        /// </summary>
+        private List<ViewItemVolume> CountVolume(IQueryable<M2MOrderTest> tests)
+        {
             if (Type == ReportTypeEnum.FacilityVolumeDetailed || Type == ReportTypeEnum.FacilityVolumeSummary)
             {
                 // The client code and name are part of the grouping key, so one test splits per
                 // client. For example, test A ordered three times for client X and twice for
                 // client Y gives the rows X/A=3 and Y/A=2.
-                volumeData = tests
-                    .Where(_extractTestPredicate)
+                return tests
                     .GroupBy(rec => new
                     {
                         rec.Order.PatientClient.Code,
@@ -98,11 +117,10 @@
                     .ToList();
             }
             else
-                {
+            {
                 // The rows are grouped by test only, so ClientCode and ClientName stay unset on
                 // these rows.
-                volumeData = tests
-                    .Where(_extractTestPredicate)
+                return tests
                     .GroupBy(rec => new
                     {
                         rec.TestId,
@@ -116,18 +134,21 @@
                         Count = rec.Count()
                     })
                     .ToList();
-                }
-
-            // add report data source
-            AddDataSource(volumeData);
-
-            // add top volume data source
-            List<ViewItemVolume> topRecords;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ranked top list from the counted rows. The facility summary ranks clients,
+        /// and every other type ranks tests. The counted rows themselves are not changed.
+        /// </summary>
+        private List<ViewItemVolume> RankVolume(List<ViewItemVolume> volumeData)
+        {
             // This regroups the per-client, per-test rows in memory and sums them per client. For
             // example, X/A=3 and X/B=4 become X=7, and only the five largest clients are kept.
+            // Ties are ordered by client name and then code so the cut at five is deterministic.
             if (Type == ReportTypeEnum.FacilityVolumeSummary)
             {
-                topRecords = volumeData
+                return volumeData
                     .GroupBy(rec => new
                     {
                         rec.ClientCode, rec.ClientName
@@ -139,27 +160,34 @@
                         Count = rec.Sum(x => x.Count)
                     })
                     .OrderByDescending(rec => rec.Count)
+                    .ThenBy(rec => rec.ClientName)
+                    .ThenBy(rec => rec.ClientCode)
                     .Take(5)
                     .ToList();
             }
             else
             {
+                // The detailed facility rows are split per client, so each test is summed over its
+                // rows before ranking. For example, X/A=3 and Y/A=2 become A=5. The other types
+                // already have one row per test, and their counts pass through unchanged.
                 // Tests are ranked by count, with ties ordered by name so the cut at ten is
                 // deterministic.
-                topRecords = volumeData
-                    .Select(rec => new ViewItemVolume
-                    {
-                        Id = rec.Id,
-                        ItemName = rec.ItemName,
-                        Count = rec.Count
+                return volumeData
+                    .GroupBy(rec => new
+                    {
+                        rec.Id, rec.ItemName
+                    })
+                    .Select(rec => new ViewItemVolume
+                    {
+                        Id = rec.Key.Id,
+                        ItemName = rec.Key.ItemName,
+                        Count = rec.Sum(x => x.Count)
                     })
                     .OrderByDescending(rec => rec.Count)
                     .ThenBy(rec => rec.ItemName)
                     .Take(10)
                     .ToList();
             }
-
-            AddDataSource("TopFiveVolumeRecords", topRecords);
         }
 
         /// <summary>
